Audio effects react to speed in one jump. Exactly 1 gives the slow pitch and volume, and anything above 1, even 1.1, gives the full fast pair at once. A small speed-up therefore sounds the same as a large one.

Let an effect opt in, from the inspector, to pitch and volume that rise evenly with speed. The speed at which the fast pair is reached should be adjustable per effect and start out at 2. Effects that do not opt in must sound exactly as they do today, and speeds below 1 must still change nothing.

SetSpeed knows only two sounds. When the speed equals 1 it writes the x components of pitches and volumes, and when the speed is above 1 it writes the y components. Nothing lies between them, so the size of the speed-up is lost as soon as the comparison is made. The two vectors already describe a range, but only its end points are ever heard.

With the defaults from the constructor, speed 1 gives pitch 1.185 and volume 0.75. Speed 1.1 gives pitch 1.25 and volume 0.85, and so does speed 1.5 or speed 5. For a caller that only ever passes 1 and one faster value that is fine. For a caller that raises the speed in small steps, the first step makes the whole audible change and every later step makes none.

What I want is a per-effect choice between the present jump and an even rise. An enum field fits better than a bool here, because the class already expresses its choices that way, with the type nested beside a serialized field of the same purpose. I put the jump first in the enum so that it is the zero value, and I also set it in the constructor next to the other defaults. An effect that was set up before the option exists therefore keeps the jump.

The rise needs an upper end. The vectors say what the fast sound is, but nothing says at which speed it should be reached. I could fix that speed in the code, but the right value depends on how fast a given effect can run, so it belongs beside pitches and volumes as a serialized number. I start it at 2, which makes double speed the point where the fast pair is fully applied. The number matters only when the rise is chosen.

With the rise selected and the upper end at 2, speed 1.1 is a tenth of the way along, so pitch becomes 1.1915 and volume 0.76. Speed 1.5 is halfway and gives 1.2175 and 0.80. Speed 2 gives 1.25 and 0.85, and so does anything beyond it. Speed 1 still gives 1.185 and 0.75, so the rise starts exactly where the normal sound is, with no step at the bottom.

One tempting form is to compute a fraction for both modes, 0 or 1 for the jump, and always interpolate. I decide against it. Interpolating all the way to the end in floating point can land a rounding error away from the configured y value, and effects that do not opt in are supposed to sound exactly as before. So the end points are passed through untouched, and interpolation happens only when the rise is selected and the speed lies strictly between 1 and the upper end.

That ordering also settles a badly configured upper end. If someone enters 1 or less, no speed above 1 can be below it, so the code falls through to the y pair and the effect simply jumps as it does today. There is no division by a zero-width range, because the interpolating branch is entered only when the upper end is greater than a speed that is itself greater than 1. I need no separate validation, only a sentence in the field's comment that says so.

Speeds below 1 are the case I think about longest. The current method leaves the source alone there, and its comment says so. One could argue that the rise should pull the sound back to the x pair when the speed drops from 1.5 to 0.5. But a value such as 0 probably stands for a pause, and retuning the source at that moment is a different decision from the one being asked for. I keep the rule the same in both modes, which also makes it easy to state.

Each branch today repeats the same three writes: the volume on the info, then the pitch and the volume on the source. A third outcome would mean a third copy, and forgetting the info in one of them would be easy to miss. I move the writes into one private helper that takes a pitch and a volume and keeps their order. The branches are then left with only the choice of values.

The choice itself is configuration and not state, so it stays out of saved data. I know that BCM casts its effects to this class to call Load and Save, and that the save type refers to SL_SATTE, so I leave that enum and those methods as they are. After a load, the mode comes from how the effect is set up, just as the pitches and volumes do in the inspector. The signature of SetSpeed does not change either, so whoever calls it needs no adjustment.

The comments need care, because the one on SetSpeed states flatly that any speed above 1 applies the y components. That stays true only for the jump, so I rewrite it to cover both modes and keep the sentences about speeds below 1 and about the two places the volume goes. The summary at the top of the class does not mention speed at all, and a short sentence there helps a reader find the option.

A test should first pin the default: speeds 1, 1.1 and 5 give exactly the x pair, the y pair and the y pair. With the rise on, 1.5 should give 1.2175 and 0.80 within a small tolerance, with the info's volume equal to the source's, while 2 and 3 give the y pair exactly. Setting 1.5 and then 0.5 should leave the 1.5 values in place in that mode. A last case sets the upper end to 1 and checks that 1.1 yields the y pair. What I still have to check is whether starting a clip resets the pitch, but that question exists equally for the jump and does not affect this choice.

@@ -3,6 +3,8 @@
  * use, and stops it otherwise. Init must run before playback: it converts the info's keys, hands
  * the info to the source and registers the source with AudioManager, and DestroyAll unregisters
  * it. In SAVE state the playback position is saved, and on Load the clip resumes from that time.
+ * SetSpeed moves pitch and volume between a normal and a fast pair, either in one step or
+ * evenly with the speed, depending on SpeedMode.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,19 @@
         SAVE
     }
 
+    /// <summary>
+    /// How SetSpeed picks pitch and volume for speeds above 1. STEP means every such speed gets
+    /// the y components of pitches and volumes. BLEND means they rise evenly from the x
+    /// components at speed 1 to the y components at fullSpeed. The mode is not saved.
+    /// </summary>
+    [SerializeField]
+    public SPEED_MODE SpeedMode;
+    public enum SPEED_MODE
+    {
+        STEP,
+        BLEND
+    }
+
     [SerializeField]
     public PSIAudioInfo PSIAudioInfo;
     [SerializeField]
@@ -38,6 +53,12 @@
     public Vector2 pitches;
     [SerializeField]
     public Vector2 volumes;
+    /// <summary>
+    /// The speed from which BLEND applies the y components in full. With a value of 1 or less
+    /// BLEND behaves like STEP. STEP ignores it.
+    /// </summary>
+    [SerializeField]
+    public float fullSpeed;
 
 
     public BCMEffectAudio() : base()
@@ -45,6 +66,8 @@
         this.PSIAudioInfo = new PSIAudioInfo();
         this.pitches = new Vector2(1.185f, 1.250f);
         this.volumes = new Vector2(0.75f, 0.85f);
+        this.SpeedMode = SPEED_MODE.STEP;
+        this.fullSpeed = 2f;
     }
 
     #region Init
@@ -105,25 +128,44 @@
     }
 
     /// <summary>
-    /// A speed of exactly 1 applies the x components of pitches and volumes, and any speed above 1
-    /// applies the y components; the defaults are 1.185/0.75 and 1.25/0.85. Speeds below 1 leave
-    /// the source unchanged. The volume is written to both the info and the source.
+    /// A speed of exactly 1 applies the x components of pitches and volumes; the defaults are
+    /// 1.185/0.75 for x and 1.25/0.85 for y. In STEP mode any speed above 1 applies the y
+    /// components. In BLEND mode speeds between 1 and fullSpeed apply values in proportion
+    /// between x and y, and speeds from fullSpeed on apply the y components. Speeds below 1
+    /// leave the source unchanged in both modes. The volume is written to both the info and the
+    /// source.
     /// </summary>
     public override void SetSpeed(float speed)
     {
         base.SetSpeed(speed);
         if (speed == 1f)
         {
-            TAudioSource.PSIAudioInfo.Volume = this.volumes.x;
-            TAudioSource.AudioSource.pitch = this.pitches.x;
-            TAudioSource.AudioSource.volume = this.volumes.x;
+            this.ApplyPitchAndVolume(this.pitches.x, this.volumes.x);
         }
         else if (speed > 1f)
         {
-            TAudioSource.PSIAudioInfo.Volume = this.volumes.y;
-            TAudioSource.AudioSource.pitch = this.pitches.y;
-            TAudioSource.AudioSource.volume = this.volumes.y;
+            if (this.SpeedMode == SPEED_MODE.BLEND && speed < this.fullSpeed)
+            {
+                float blend = Mathf.InverseLerp(1f, this.fullSpeed, speed);
+                this.ApplyPitchAndVolume(
+                    Mathf.Lerp(this.pitches.x, this.pitches.y, blend),
+                    Mathf.Lerp(this.volumes.x, this.volumes.y, blend));
+            }
+            else
+            {
+                this.ApplyPitchAndVolume(this.pitches.y, this.volumes.y);
+            }
         }
+    }
+
+    /// <summary>
+    /// Writes the volume to the info and the source, and the pitch to the source.
+    /// </summary>
+    private void ApplyPitchAndVolume(float pitch, float volume)
+    {
+        TAudioSource.PSIAudioInfo.Volume = volume;
+        TAudioSource.AudioSource.pitch = pitch;
+        TAudioSource.AudioSource.volume = volume;
     }
 
     #endregion Update
